During the forging, the copper block's pixels disappear from one hammer blow to the next with no warning, so the block looks as if it is being erased rather than worked. Pixels close to vanishing should first heat up to a bright copper glow, stronger the nearer their turn comes. When each pixel vanishes must stay exactly as it is, and nothing may remain after the last blow.

Each blow walks over `blockPx`, sets alpha to 0 wherever `blockTurn[i]` is below `progress`, and uploads the result. That comparison is the only thing that ever touches a pixel there, so a pixel has two states: full colour or gone. The thresholds already say how soon each pixel will go, but nothing uses that distance. So the hammering leaves no trace on the metal that is still standing, which is the part the player is looking at.

I want to use the distance between threshold and progress as heat. A pixel whose threshold lies less than three blows ahead, so within 3/26 or about 0.115, is blended toward a hot copper colour by one minus its share of that span. Tying the span to `Blows` keeps it at three blows if the count ever changes. I considered a second array holding the cold colours, so that every shade could be computed afresh, but progress only grows and the pixels are already changed in place. Repeated blending toward one colour can only bring a pixel closer to it, so the build-up works in the effect's favour and needs no extra state.

Take a pixel with threshold 0.49. Today it is untouched through blow 12, at progress about 0.462, and gone at blow 13, at progress 0.5. With the glow, blow 10 blends it by about 0.09, blow 11 by about 0.42 and blow 12 by about 0.75, each on top of the last, and blow 13 still clears it. A pixel with threshold 0.9 is 0.4 away at blow 13, so it keeps its colour there exactly as it does now.

The edges need care. The vanish test stays as it is and comes first, so a cleared pixel is never blended again, and at progress 1 the thresholds are all passed and no glow is left behind. Blending must not touch alpha: the hot colour is opaque, so a texture pixel that starts out transparent would otherwise slowly fill in. I therefore carry the old alpha across. Pixels that go on the very first blow, with thresholds below about 0.038, get no glow, because nothing is worn before that blow; I accept that. The colour is written into the texture and is not emissive, so the shop's lighting probably still dims it. Debris taken from the same texture probably picks up some hot pixels as well, which suits the scene.

A test should pin down that the set of transparent pixels after every blow matches the plain threshold comparison, that a pixel three or more blows away keeps its exact colour, that a pixel inside the span moves toward the hot colour with its alpha unchanged, and that progress 1 leaves every pixel transparent.

@@ -32,6 +32,14 @@
         /// Blow i reports progress i/26, so the last blow reaches exactly 1.
         /// </summary>
         const int Blows=26;
+        /// <summary>
+        /// How far ahead of progress a pixel of the block starts to glow: the span of three blows.
+        /// </summary>
+        const float HotSpan=3f/Blows;
+        /// <summary>
+        /// The colour a pixel heats toward before it vanishes; its alpha is never used.
+        /// </summary>
+        static readonly Color32 HotCopper=new Color32(255,190,90,255);
 
         /// <summary>
         /// Anvil position in the shop's local space before scaling by C; it also sets the line of
@@ -457,7 +465,23 @@
                 // Each pixel whose threshold is below progress turns transparent; progress only
                 // grows, so cleared pixels stay cleared, about half are gone at blow 13, and at
                 // progress 1 every threshold is passed.
-                for (int i=0;i<blockPx.Length;i++) if (blockTurn[i]<progress) blockPx[i].a=0;
+                for (int i=0;i<blockPx.Length;i++)
+                {
+                    if (blockTurn[i]<progress)
+                    {
+                        blockPx[i].a=0;
+                        continue;
+                    }
+                    // Pixels whose turn is near heat up first: the blend is faint at the far end
+                    // of HotSpan and full right at the threshold. It is made in place, so the
+                    // heat of one blow adds to that of the blows before.
+                    float left=blockTurn[i]-progress;
+                    if (left>=HotSpan) continue;
+                    Color32 hot=Color32.Lerp(blockPx[i],HotCopper,1f-left/HotSpan);
+                    // The pixel's own alpha is kept, so transparent parts of the texture stay so.
+                    hot.a=blockPx[i].a;
+                    blockPx[i]=hot;
+                }
                 blockTex.SetPixels32(blockPx);
                 blockTex.Apply(false);
             }
